The paged alarm list can only be ordered by one field. Although the parameter is called sortFields, a value such as "Level,StartTime" is not recognised and the page silently falls back to newest first. Alarms sharing a level therefore cannot be put in a chosen order.

Accept a comma-separated list in sortFields, most significant first, with matching comma-separated directions. One direction given for several fields should apply to all. Spaces around entries should not matter, and unknown or repeated names should be skipped. A plain single field, and the default order, must work as today.

The paged query takes sortFields and direction as plain strings. The present code compares the whole of sortFields, ignoring case, with each AlarmRecord property name and takes the first match. If there is one, the order becomes that name plus a direction; if not, it stays "StartTime desc". The plural name promises more than this delivers, because a string with a comma in it can never equal a property name.

The effect is quiet. With sortFields "Level,StartTime" and direction "desc,asc", no property matches, so the order is "StartTime desc" and the caller gets a page sorted by something else, with no sign that the request was ignored. Even with sortFields "Level" alone, which gives "Level desc" for direction "desc", nothing says how alarms of equal level are arranged. Level has few distinct values, so such ties are probably the common case.

I want to split sortFields on commas and resolve each entry the way the single one is resolved now. This deserves its own small function, since it turns two strings into one and needs no database, and the paging method then just asks for the order text. The alternative of a typed list of sort items would alter the method's signature, and with it the interface and whoever calls it. The two existing strings can carry the list, so I keep them. Callers that send one field and one direction need no change.

Directions pair with fields by position. When there are fewer directions than fields, the last one given covers the rest, so "Level,StartTime" with "desc" becomes "Level desc, StartTime desc", and with "desc,asc" it becomes "Level desc, StartTime asc". Any direction other than "desc" still means ascending, null and blank included. The alternative of defaulting the missing directions to ascending would be surprising: someone who picks one direction for a two-field sort most likely means it for both.

Unknown names are skipped without shifting the pairing: "Bogus,Level" with "desc,asc" gives "Level asc", because the second direction belongs to the second entry. If nothing is recognised, the result is "StartTime desc" as before. A repeated name has to be dropped as well, because SQL Server refuses an ORDER BY that lists the same column twice; the first mention wins, being the more significant. What goes into the text is always the property's own name and a fixed direction word, never the caller's string, which is how the present code works too.

For a single clean field the text is identical to today's: "levEL" with "DESC" yields "Level desc" under both versions, and null sortFields yields "StartTime desc" under both. Two odd inputs do change. A padded name such as " Level" currently falls back to the default and will now sort by Level, and a single field with direction "desc,asc" or " desc" currently sorts ascending and will now sort descending. I accept both, since they follow from reading the values as lists with optional spaces.

I am leaving two things alone. Records stays excluded from the sortable names, as it is now. Msg is filled by SetMsg after the query has run, so ordering by it probably does not work today either, and this change neither helps nor worsens that. I also add no hidden tie-breaker behind the caller's fields, because that would alter the order existing single-field callers receive. It still has to be checked that QueryPageAsync accepts an order text with several columns; it probably places the string straight after an order by, where a comma list is ordinary SQL.

Tests should pin the order text handed to the Dapper service: one field in mixed case, two fields with two directions, two fields with one direction, an unknown name ahead of a known one, a repeated name, spaces around entries, and null for both strings. The comments describing the sort as a single field become wrong, so they need to describe the list and how directions pair with it.

@@ -4,7 +4,8 @@
  * their account tables into a station subquery; with no account table it returns a null query,
  * which both callers turn into an empty result. Filters are appended as text fragments whose
  * values travel in one anonymous parameter object given to the Dapper service. After each query,
- * SetMsg composes every row's Msg from its station name and alarm text.
+ * SetMsg composes every row's Msg from its station name and alarm text. The order of the page is
+ * built by BuildOrderBy from one or several AlarmRecord fields.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// 即席查询告警信息(分页): as GetAlarmRealTime, also filtered by followed stations, station
-        /// name and feedback, sorted by an AlarmRecord field (default StartTime desc) and paged.
+        /// name and feedback, sorted by AlarmRecord fields (default StartTime desc) and paged.
+        /// sortFields and direction may be comma-separated lists that pair up by position.
         /// </summary>
         public async Task<PagedList<AlarmRecord>> GetAlarmRealTimeV3(string deviceType, string level, string type, int userID, string dateFrom, string dateTo, string code, bool userAccess, bool isFocus, int pageIndex, int pageSize, string sortFields, string direction, bool isMarks, string name, bool isIgnoreAlertFeedBack)
         {
@@ -78,20 +80,40 @@
                 // The empty page keeps the requested index and size and reports a total of 0.
                 return new PagedList<AlarmRecord>(new List<AlarmRecord>(), pageIndex, pageSize, 0);
             }
-            var orderBy = "StartTime desc";
-            // sortFields is matched case-insensitively against AlarmRecord property names, so only
-            // a real column alias reaches the ORDER BY text; Records is skipped because the query
-            // has no such column. Example: sortFields "levEL" with direction "DESC" gives "Level
-            // desc"; a blank or unknown name keeps "StartTime desc".
-            var field = typeof(AlarmRecord).GetProperties().FirstOrDefault(p => p.Name != nameof(AlarmRecord.Records) && p.Name.Equals(sortFields, StringComparison.OrdinalIgnoreCase));
-            if (field != null)
-            {
-                // Any direction other than "desc" in any case, null included, sorts ascending.
-                orderBy = field.Name + (string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase) ? " desc" : " asc");
-            }
+            var orderBy = BuildOrderBy(sortFields, direction);
             var result = await _dapperService.QueryPageAsync<AlarmRecord>(sql, orderBy, pageIndex, pageSize, param);
             result.list.ForEach(SetMsg);
             return result;
+        }
+
+        /// <summary>
+        /// The ORDER BY text of the page, most significant field first; "StartTime desc" when
+        /// sortFields names no known field. Example: "levEL,StartTime" with "DESC,asc" gives
+        /// "Level desc, StartTime asc".
+        /// </summary>
+        private static string BuildOrderBy(string sortFields, string direction)
+        {
+            // Names are matched case-insensitively against AlarmRecord property names, and only the
+            // property's own name reaches the text; Records is skipped because the query has no
+            // such column.
+            var properties = typeof(AlarmRecord).GetProperties().Where(p => p.Name != nameof(AlarmRecord.Records)).ToList();
+            var fields = (sortFields ?? "").Split(',');
+            var directions = (direction ?? "").Split(',');
+            var used = new HashSet<string>();
+            var orders = new List<string>();
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var name = fields[i].Trim();
+                var field = properties.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                // SQL Server rejects a column listed twice in ORDER BY, so the first mention wins.
+                if (field == null || !used.Add(field.Name))
+                    continue;
+                // With fewer directions than fields the last one covers the rest. Any direction
+                // other than "desc" in any case, a blank one included, sorts ascending.
+                var fieldDirection = directions[Math.Min(i, directions.Length - 1)].Trim();
+                orders.Add(field.Name + (string.Equals(fieldDirection, "desc", StringComparison.OrdinalIgnoreCase) ? " desc" : " asc"));
+            }
+            return orders.Count == 0 ? "StartTime desc" : string.Join(", ", orders);
         }
 
         private static void SetMsg(AlarmRecord record)
